The untyped read-only navigation on the pre-script element (following siblings, ancestors, children and descendants) can fail halfway. If one item has no read-only form, the caller receives everything before it and only then an InvalidCastException, so a consumer writing output is left with a partial result.

Make each of these sequences all or nothing: either every item is available, or enumeration fails with InvalidCastException before the first one is handed out, even for a caller that would have stopped early. The message should say which relation failed, and the offending item's type and position. Typed lookups keep skipping non-matching items.

The four untyped members each take the inherited mutable sequence and pipe it through Cast<IReadOnlyDocxContent>(). That operator is lazy: it converts one item per step and throws on the first item that does not fit. The comment above ElementsAfterSelf already admits the consequence, namely that earlier siblings have been yielded by the time the exception arrives. Ancestors, Elements and Descendants are built the same way and so share the problem, although nothing there says so.

Take three following siblings where the first and third implement IReadOnlyDocxContent and the second does not. Today a foreach body runs once, for the first sibling, and then the loop throws. If that body writes to a stream or fills a collection, the caller now holds a fragment. With the new code the same loop throws on its first step, the body never runs, and the message names the following siblings of MathSPre, the type of the second sibling and position 1, counted from zero. When all three siblings fit, the caller gets the same three instances in the same order as before.

I could switch to OfType<IReadOnlyDocxContent>(), as the typed members do with T, but that would make the failure silent. For Elements<T> or Descendants<T>, dropping an item is the point, because the caller asked for one kind. For the untyped members a missing child means the caller sees a document that is not the real one, which is worse than an exception. So the typed members stay as they are and the untyped ones stay strict, only earlier. Keeping InvalidCastException also means that a handler catching it today still catches it.

The other obvious shortcut is appending ToList() after each Cast. That would check everything when the method is called, moving the exception out of the loop and freezing the result for anyone who holds the sequence and enumerates it later. I prefer an iterator that does its checking when enumeration starts. Calling the member still throws nothing from the conversion, and a second enumeration goes through the source again instead of replaying an old list. A single shared helper, ToReadOnlyContents, does this for all four relations, and each member passes the words that describe its own relation.

There are two costs. A caller that takes only the first item now makes the whole relation be walked, and if a later item does not fit, that caller gets the exception where it used to get its item. This follows directly from all or nothing, and the sequences around a math element are probably short enough that the extra walk does not matter. The other effect is that the items handed out during one enumeration come from a buffer, so a change to the tree made inside the loop does not show up until the next enumeration. The comment on the helper should say so.

Null needs care. Cast to a reference type lets a null item through, and a plain type test would reject it and then fail while asking for its type. I do not expect nulls in these sequences, but the conversion should not start refusing them, so the check applies only to non-null items. The helper accepts the non-generic IEnumerable, because Ancestors may well be typed more narrowly than the other three and the conversion does not need to know the static element type.

Tests should pin the failure for each of the four relations: with an unsuitable item in second place, the first MoveNext throws InvalidCastException and nothing is received before it. They should check that the message carries the relation, the type name and the position. For the good case they should check order and reference identity with the mutable items, that merely calling the member does not throw for an unsuitable item, and that enumerating again after adding a child includes it. One more should confirm that Elements<T> still skips an item that is not a T.

@@ -33,14 +33,15 @@
 			=> (IReadOnlyDocxContentContainer)this.Parent;
 
 		/// <summary>
-		/// Cast is deferred, so a sibling lacking IReadOnlyDocxContent throws InvalidCastException
-		/// only when enumeration reaches it, after earlier siblings have already been yielded.
+		/// All following siblings are checked before the first one is yielded, so a sibling lacking
+		/// IReadOnlyDocxContent throws InvalidCastException as soon as enumeration starts. The same
+		/// holds for the untyped Ancestors, Elements and Descendants.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf()
-			=> this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+			=> ToReadOnlyContents(this.ElementsAfterSelf(), "following siblings");
 
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors()
-			=> this.Ancestors().Cast<IReadOnlyDocxContent>();
+			=> ToReadOnlyContents(this.Ancestors(), "ancestors");
 
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>()
 			=> this.Ancestors().OfType<T>();
@@ -49,18 +50,45 @@
 			=> this.Elements().OfType<T>().First();
 
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements()
-			=> this.Elements().Cast<IReadOnlyDocxContent>();
+			=> ToReadOnlyContents(this.Elements(), "children");
 
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>()
 			=> this.Elements().OfType<T>();
 
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants()
-			=> this.Descendants().Cast<IReadOnlyDocxContent>();
+			=> ToReadOnlyContents(this.Descendants(), "descendants");
 
 		/// <summary>
 		/// Descendants that are not a T are dropped by OfType instead of causing an exception.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
 			=> this.Descendants().OfType<T>();
+
+		/// <summary>
+		/// Converts a whole relation or nothing. The work starts with enumeration, not with the call,
+		/// and is repeated for each enumeration. Within one enumeration the items come from a buffer,
+		/// so changes made to the tree meanwhile are not seen. Null items pass through, as with Cast.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<IReadOnlyDocxContent> ToReadOnlyContents(System.Collections.IEnumerable contents, string relation)
+		{
+			var converted = new System.Collections.Generic.List<IReadOnlyDocxContent>();
+			foreach (object content in contents)
+			{
+				if (content != null && !(content is IReadOnlyDocxContent))
+				{
+					throw new System.InvalidCastException(
+						"Cannot expose the " + relation + " of MathSPre as read-only: "
+						+ content.GetType().FullName + " at position " + converted.Count
+						+ " does not implement IReadOnlyDocxContent.");
+				}
+
+				converted.Add((IReadOnlyDocxContent)content);
+			}
+
+			foreach (IReadOnlyDocxContent content in converted)
+			{
+				yield return content;
+			}
+		}
 	}
 }
